The full tutorial walkthrough passes the timed Tutorial_KKP stage by treating its whole delay as gone at once, so a stage that ends too early goes unnoticed. The test should also prove that the stage still waits shortly before its delay is over.

After StartShortActivityButton the test waits for Tutorial_KKP, then moves StageTimerStart back by the whole of Stage.TimeDelay and expects Tutorial_EnterDecorateMenuForItemTutorialEnd. That shows the stage ends once its delay is spent, but nothing checks that it holds until then. A tutorial that leaves this stage well before its time satisfies the same lines, because once the stage is reached the test never checks it again while some of the delay is left.

I take the delay in two parts. First all but five seconds count as gone, the frames run for a second, and the stage must still be Tutorial_KKP. Then the remaining five seconds go and the existing expectation of the next stage follows unchanged. Simply running a second of frames before the single jump would only catch a stage that leaves almost at once, and sitting out the real delay would make the test slow. Since the timer now moves twice, the reflection on StageTimerStart goes into a small helper, SkipStageTime, next to the Expect helpers, so the property name stays in one place.

With the 37 seconds the comment gives, the present lines jump straight to about 37 seconds elapsed. A manager that wrongly ends the stage at 20 seconds passes there, since 37 is beyond both limits. Under the new lines the first jump is 32 seconds and the run brings it to roughly 33, so that manager has already moved on and Assert.IsType fails. A correct one still has about four seconds left, then passes its limit after the second jump.

Five seconds is a compromise: large enough that a slow second of frames should not use up the remainder, small enough to check close to the end. The delay is still read from the stage, so the test follows a deliberate change of its length and does not pin the number 37 itself. It does rely on the delay being longer than five seconds for the first jump to mean anything, which holds comfortably here.

@@ -82,6 +82,14 @@
 			Expect(typeof(T), seconds);
 		}
 
+		// Takes the time as gone for the current stage: the world clock is the real one, so the start
+		// of the stage timer is moved back instead.
+		void SkipStageTime(TimeSpan time)
+		{
+			var timerStart = typeof(TutorialManager).GetProperty("StageTimerStart", BindingFlags.NonPublic | BindingFlags.Instance);
+			timerStart.SetValue(TutorialManager.Instance, (DateTime)timerStart.GetValue(TutorialManager.Instance) - time);
+		}
+
 		void NewGameToFirstStage()
 		{
 			// A new game opens on ChooseCharacter at the TutorialStart stage, and choosing a
@@ -188,11 +196,13 @@
 			Expect<Tutorial_EarningC>();
 			Tap("StartActivity", "StartShortActivityButton");
 			Expect<Tutorial_KKP>();
-			// The world clock is the real one: the stage's 37 seconds are taken as gone.
-			var timerStart = typeof(TutorialManager).GetProperty("StageTimerStart", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Moving the stage timer's start back by the stage's own TimeDelay makes the delay
-			// look spent on the next frame.
-			timerStart.SetValue(TutorialManager.Instance, (DateTime)timerStart.GetValue(TutorialManager.Instance) - Stage.TimeDelay);
+			// All but the last five of the stage's 37 seconds are taken as gone: it must still wait.
+			var left = TimeSpan.FromSeconds(5);
+			SkipStageTime(Stage.TimeDelay - left);
+			Run(1.0);
+			Assert.IsType<Tutorial_KKP>(Stage);
+			// With the rest gone too, the delay looks spent on the next frame.
+			SkipStageTime(left);
 			Expect<Tutorial_EnterDecorateMenuForItemTutorialEnd>();
 			Ok();
 			Expect<Tutorial_EnterDecorateMenuForItemTutorialEnd2>();
